Settings files for the plug-in are often edited by hand, but loading them is strict JSON. A single explanatory comment, or a trailing comma left after deleting the last entry of an object, makes the whole load throw. The user gets an exception instead of their settings. Loading should skip comments and accept trailing commas. Everything else about loading stays the same: missing keys keep their defaults, and empty or null text gives defaults. Code that already holds settings text needs a way to parse it with exactly the same rules.

Today LoadAsync reads the text through the stored AppHelper and service. If the text is null, empty or whitespace, it returns a fresh Settings. Otherwise it calls JsonSerializer.Deserialize<Settings>(json) with no options and falls back to a default instance when the result is null. With no options, System.Text.Json uses its strict defaults. ReadCommentHandling is Disallow, so any comment token throws a JsonException. AllowTrailingCommas is false, so a comma before a closing brace or bracket also throws. The comment above the return already says malformed JSON reaches the caller, so both cases surface as exceptions from LoadAsync.

That is harsh for a settings tree like this one. People open these files to tweak RowsPerPage, grid flags, colour maps or the worksheet lists. The two commonest hand edits are leaving a note next to a value and removing the last entry of an object while leaving its comma behind. Neither changes what the file means, yet both lose the whole load.

I want one JsonSerializerOptions instance held privately in SettingsManager, with ReadCommentHandling set to JsonCommentHandling.Skip and AllowTrailingCommas set to true. It should be a single static readonly instance rather than built per call. Options are locked after their first use and carry cached type metadata, so rebuilding them on every load would throw that cache away. Both types live in System.Text.Json, which the file already imports, so no new using is needed.

I am deliberately not turning on PropertyNameCaseInsensitive, although the install path elsewhere in the program deserializes Settings with it. That would change behaviour for files whose keys differ only in case. Such keys are silently ignored today and would suddenly start overriding defaults. That belongs to a different decision, so I note in the options' summary that names still match case-sensitively.

The second half is exposing the same rules to code that already has the text. Other pages in the program deserialize Settings from text they already hold, and they should not have to copy the null and whitespace handling plus the options. So the body after GetFile moves into a public static method taking a nullable string, and LoadAsync simply returns its result. Taking string? means it accepts whatever GetFile returns, whether or not that is annotated as nullable. The guard order stays as it is, and LoadAsync's early return of defaults before Use has run is untouched.

Edge cases stay as they were except for the two new tolerances. Null, empty and whitespace text give new Settings() without touching the serializer. The literal null still deserializes to null and falls back to defaults. Truly malformed JSON still throws from Deserialize and reaches the caller, which the doc comment keeps saying. Text holding nothing but comments is one new subtlety. After the comments are skipped the reader finds no JSON token, so Deserialize throws as for malformed input rather than returning defaults, and I write that down. The replace-not-merge behaviour of the colour dictionaries and the set semantics of SelectedWorkSheet do not depend on these options, so they are unchanged. The file header and the SettingsManager summary both describe how loading works, so both get a sentence about the tolerated syntax.

Two examples. First, take text where a line comment follows the opening brace and precedes "Report": { "RowsPerPage": 25 }. Today Deserialize throws a JsonException at the comment. With the new options, Report.RowsPerPage comes back as 25 and every other property keeps its initializer, for instance Magic.HoldFactor stays 3.0. Second, take { "Export": { "ButtonPDF": false, }, }. Today it throws on the first trailing comma. With the new options, ButtonPDF is false and ButtonExcel, ButtonJSON and AutoSizeExcel stay true. A strict file with neither feature deserializes exactly as before, because these two options only widen what the reader accepts.

Tests should pin down both examples through the new parse entry point. They should also cover null, "", "   " and "null" giving default values, for instance Report.RowsPerPage of 10. Text with a broken brace and comment-only text should both still throw JsonException. A key with different casing such as "report" should still be ignored. The existing test comparing LoadAsync's RowsPerPage should keep passing unchanged.

@@ -4,6 +4,8 @@
  * through the AppHelper and service that Use stored, then deserializes it into Settings. Because
  * System.Text.Json sets only the properties present in the JSON, any missing key keeps its
  * initializer value. Use must run before LoadAsync, or every load yields the defaults.
+ * Settings files are often edited by hand, so reading skips line and block comments and accepts
+ * trailing commas; Parse applies the same rules to text that a caller already holds.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -91,11 +93,24 @@
     }
 
     /// <summary>Reads a settings file for callers that hold no services: through the plug-in file store that the
-    /// AppHelper last read from (every user's client talks to the same host).</summary>
+    /// AppHelper last read from (every user's client talks to the same host). Comments and trailing commas in
+    /// the file are tolerated.</summary>
     public static class SettingsManager
     {
         private static AppHelper? helper;
         private static IAppPluginService? service;
+
+        /// <summary>
+        /// Reading rules shared by LoadAsync and Parse: comments are skipped and trailing commas are
+        /// accepted, so hand-edited files load. Property names still match case-sensitively, as before.
+        /// Kept in one instance because options are fixed after their first use and reuse keeps their
+        /// cached metadata.
+        /// </summary>
+        private static readonly JsonSerializerOptions readOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         /// <summary>
         /// Stores both references together because LoadAsync needs both. The fields are static, so
@@ -110,10 +125,19 @@
             if (helper is null || service is null)
                 return new Settings();
             var json = await helper.GetFile(service, path);
-            // Null, empty or whitespace text, and JSON that deserializes to null (the literal
-            // null), all give a fresh default Settings. Malformed JSON makes Deserialize throw,
-            // and that exception reaches the caller.
-            return string.IsNullOrWhiteSpace(json) ? new Settings() : JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
+            return Parse(json);
+        }
+
+        /// <summary>
+        /// Turns settings text into a Settings tree with the same rules LoadAsync uses, for callers
+        /// that already hold the text. Null, empty or whitespace text, and JSON that deserializes to
+        /// null (the literal null), all give a fresh default Settings. Comments and trailing commas
+        /// are tolerated; malformed JSON still makes Deserialize throw, and that exception reaches
+        /// the caller. Text holding nothing but comments counts as malformed.
+        /// </summary>
+        public static Settings Parse(string? json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? new Settings() : JsonSerializer.Deserialize<Settings>(json, readOptions) ?? new Settings();
         }
     }
 }
